While the requirements checks run, the hint below the progress bar shows only the text of the current check. Users cannot tell how many checks have started or how many there are, and the two data path checks show identical text, so the second looks like the first one running again.

Show the position of the current check and the total number of known checks after the text, for example "(3/20)". A check that is reported several times keeps its number. States without a text still show an empty hint, and the bar itself stays as it is.

The bottom hint comes from `GetCurrentRequirementsStepText`. It looks up the report's current state in `_requirementStepTexts`, fetches the matching resource text and returns it unchanged, or returns `string.Empty` when the state has no entry. Nothing else about the check reaches the view. `CreateRequirementsProgressConfiguration` adds a fixed top hint and the report's progress out of 100, and neither of these says which check in the sequence is running.

The gap is most visible with the data path checks. The comment on the table says that `CheckForNewDataPath` and `CheckDataPathIsEmpty` share one resource key, so both produce the same hint. If another check runs between them, the user sees a text, then a different one, and then the first text again. That looks like a check starting over, although it is a separate step. A second resource text would fix this pair only, and it would need new localised strings. A position behind the text separates the two and also tells the user something useful for every other check.

The total is easy to get, because each entry in the table is one check that can be shown, so I can use `_requirementStepTexts.Count`. The position needs more care. I could take the index of the entry in the table, but that would make the order of a dictionary initialiser meaningful, and nothing here promises that the checks run in that order. If they run in another order, the number would jump back and forth in front of the user.

I therefore number the checks in the order in which they are first reported. `_startedSteps` is a list of states, `RecordStartedStep` appends a state when it is not yet in the list, and the position is the state's index in that list plus one. A list fits better than a bare counter because the same state can be reported many times while its progress moves. A counter would grow with each report unless I also tracked the previous state, whereas the list returns the same index every time.

Take a table with 20 entries, and assume that the shared resource text is "Checking the data path". When `CheckForNewDataPath` is reported first, the present code gives "Checking the data path" and the new code gives "Checking the data path (1/20)". When `CheckDataPathIsEmpty` is later reported as the third distinct check, the present code gives the same bare text again, while the new code gives "Checking the data path (3/20)". If that state is then reported again with a higher progress value, the hint still ends in "(3/20)" and only the bar moves.

States without an entry must behave as they do now. For `Ready` or `TransferArp` the present lookup fails and the hint is empty, and the new method also returns `string.Empty` before it formats anything. These states must not take a number either, because the total does not include them and the position could then exceed it. `RecordStartedStep` checks the table first, so the position can never be greater than the total.

A resource lookup may also give an empty text or null. Today that value goes straight into the hint. If I formatted it without checking, the user would see a lone " (3/20)" with no indication of what it refers to. I return such a value as it is, so the number appears only behind an actual text.

The present method reads `RequirementsReportWorkItem.Report.State` at the moment of the lookup. Now two operations depend on the state, recording it and building the text. If each read the report separately and the checks ran on another thread, the state could change in between, the index lookup would return -1 and the hint would show step 0. I read the state once in `CreateRequirementsProgressConfiguration` and pass it to both methods. `GetCurrentRequirementsStepText` then takes a parameter, so I rename it to `GetRequirementsStepText`. It is private, so the rename stays within the class. `Progress` is still read separately, exactly as before.

`OnBuiltUp` installs the full table, and the numbering belongs to that table, so I clear `_startedSteps` there, before the subscription. On a first build the list is empty anyway, but clearing it keeps the two collections consistent if the work item is ever built up again. If the checks are run a second time without a new build, the states keep the numbers from the first run. The first check is therefore 1 again as long as the order is the same, which is better than a counter that carries on.

The number has a limit that I accept. It counts checks that have been reported with a text, so if a run skips some checks, the last one ends below the total, for example at "(18/20)". Whether runs really skip checks depends on the code that drives the report, and that still has to be checked. The total means known checks, not a promise that all of them will run, and the bar still shows the overall progress.

The format is plain punctuation and digits, so it needs no new resource key and no translation. Putting the number into the resource texts themselves would mean touching every text in every language. `OverviewWorkItem` and `TabWorkItemBase` each keep a `RequirementsProgressWorkItem` in a private field, and the public members of the class keep their signatures, so that code compiles as before. The view probably just prints the hint string. It is worth checking that the longest text still fits with a few extra characters.

A test should report `CheckForNewDataPath`, another check and then `CheckDataPathIsEmpty`, and expect the positions 1, 2 and 3 with the same total each time. It should report one state twice and expect the same number, and report `Ready` between two checks and expect an empty hint with no number used up. One more case should let the resource manager return an empty text and expect no suffix. All of them should also confirm that `CurrentValue` follows the report's progress and that `MaxValue` remains 100.

@@ -3,8 +3,10 @@
  * each check state to a text resource key and then subscribes to requirements report changes. Each
  * change builds a new progress bar configuration and stores it in State under the progress-view
  * configuration key. That configuration holds a fixed top hint, the text for the report's current
- * state and the report's progress out of 100. The resource manager is resolved from Services on
- * first use and then reused.
+ * state and the report's progress out of 100. The text is followed by the position of the check and
+ * the number of checks in the table. Positions follow the order in which the checks are first
+ * reported, not the order of the table. The resource manager is resolved from Services on first use
+ * and then reused.
  */
 using System.Collections.Generic;
 
@@ -23,6 +25,13 @@
         /// Backing field for ResourceDataManager; it stays null until the first lookup.
         /// </summary>
         private IResourceDataManager _resourceDataManager;
+
+        /// <summary>
+        /// The checks reported so far, in the order of their first report. The index of a state plus
+        /// one is the step number shown in the bottom hint. Only states with an entry in the table of
+        /// step texts are added.
+        /// </summary>
+        private readonly List<RequirementsState> _startedSteps = new List<RequirementsState>();
 
         #region Properties
 
@@ -65,6 +74,9 @@
             // finds a text for its state.
             _requirementStepTexts = CreateRequirementStepTexts();
 
+            // The step numbers belong to the table, so the numbering starts again together with it.
+            _startedSteps.Clear();
+
             SubscribeToReportChanges<RequirementsReport>(RequirementsReportWorkItem);
         }
 
@@ -74,32 +86,62 @@
         /// </summary>
         private ProgressBarConfiguration CreateRequirementsProgressConfiguration()
         {
+            // The state is read once, so the recorded step and the displayed step are always the same.
+            RequirementsState currentState = RequirementsReportWorkItem.Report.State;
+            RecordStartedStep(currentState);
+
             return new ProgressBarConfiguration
                    {
                        TopHint = ResourceDataManager.Get<string>("RequirementsProgressViewTopHintText", "PeldeRel.Migration.Wizard.Resources"),
-                       BottomHint = GetCurrentRequirementsStepText(),
+                       BottomHint = GetRequirementsStepText(currentState),
                        CurrentValue = RequirementsReportWorkItem.Report.Progress,
                        MaxValue = 100
                    };
         }
 
         /// <summary>
+        /// Gives the state the next step number when it is reported for the first time. A state that
+        /// is reported again keeps its number. States with no entry in the table take no number, so
+        /// the step number never exceeds the number of entries.
+        /// </summary>
+        private void RecordStartedStep(RequirementsState state)
+        {
+            if (_requirementStepTexts.ContainsKey(state) && !_startedSteps.Contains(state))
+            {
+                _startedSteps.Add(state);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the state followed by its step number and the number of entries in the
+        /// table. The third reported check of a table with 20 entries ends in "(3/20)".
         /// States with no entry in the table give an empty bottom hint. Ready and TransferArp are
         /// two such states.
         /// </summary>
-        private string GetCurrentRequirementsStepText()
+        private string GetRequirementsStepText(RequirementsState state)
         {
-            if (_requirementStepTexts.TryGetValue(RequirementsReportWorkItem.Report.State, out string resourceName))
+            if (!_requirementStepTexts.TryGetValue(state, out string resourceName))
             {
-                return ResourceDataManager.Get<string>(resourceName, "PeldeRel.Migration.Wizard.Resources");
+                return string.Empty;
             }
 
-            return string.Empty;
+            string stepText = ResourceDataManager.Get<string>(resourceName, "PeldeRel.Migration.Wizard.Resources");
+
+            // A step number without a text in front of it would mean nothing to the user.
+            if (string.IsNullOrEmpty(stepText))
+            {
+                return stepText;
+            }
+
+            int stepNumber = _startedSteps.IndexOf(state) + 1;
+
+            return $"{stepText} ({stepNumber}/{_requirementStepTexts.Count})";
         }
 
         /// <summary>
         /// Resource keys are looked up exactly as written. CheckForNewDataPath and
-        /// CheckDataPathIsEmpty share one key, so both steps show the same text.
+        /// CheckDataPathIsEmpty share one key, so both steps show the same text and differ only in
+        /// their step number. Every entry counts as one step in the total shown in the bottom hint.
         /// </summary>
         private static IDictionary<RequirementsState, string> CreateRequirementStepTexts()
         {
